Fade time biases can be set per action through the animation manager, but never taken back. Setting one again only replaces the value, and because the biases are shared by every player, they outlast the manager that set them. A screen that tunes a few actions for itself therefore leaves that tuning behind for everything that plays later in the process. Please let callers drop the fade-out or the fade-in bias of a single action, and drop in one call everything a given manager has set. Dropping a bias that does not exist should be harmless. Setting biases must work as it does today.

The two methods that set a bias work the same way. Each removes the action name from a static list on AnimationPlayer and then adds it again with the new value, which makes the call an add-or-replace. Nothing in these lines offers the opposite operation. Once a name has gone into FadeOutTimeBiasList or FadeInTimeBiasList through the manager, the manager can only overwrite it.

That matters because of where the values live. The comment beside the fade-out code says the list is static and the bias applies to every player, and the fade-in comment says the same of its list. The manager is an instance, so its lifetime and the lifetime of its biases have nothing to do with each other. In the client, the chamber renderer constructs a manager of its own and the avatar UI holds a manager field, so it is quite possible that more than one manager exists in a process and that tuning done for one screen leaks into another.

Passing a bias of zero looks like a workaround, but it leaves an entry in the list. Whether the player treats a zero entry exactly like an absent one is probably true but would have to be checked in AnimationPlayer, and a caller should not need to know. Taking the entry out is the honest inverse of putting it in, and it uses the same Remove call that the present code already makes.

For single actions I want two methods, RemoveActionFob and RemoveActionFib, mirroring the existing split between the lists. For the screen case I also want ClearActionBiases, because asking each caller to keep its own list of names just to undo its setup is awkward. Emptying both static lists outright would be shorter, but it would also throw away biases set by another manager, and any that the player class itself might put there. So the manager remembers the names it has set and clears only those.

The record is two private lists of strings, one per direction, since an action may have a fade-out bias and no fade-in bias. When a bias is set, the name is removed from the record and added again, the same pattern the static lists use, so repeated calls for one action leave one name. I do the recording after the static Add, so a call that throws there records nothing. The handful of names involved makes a linear search in a List perfectly adequate.

Take a caller that sets a fade-out bias of 0.2 for "walk" and later 0.5 for the same action. With the present lines the static list ends up holding "walk" with 0.5, and the manager gives no way to get rid of it. With the new lines the list holds exactly the same after those two calls, and the manager's record holds "walk" once. RemoveActionFob("walk") then leaves no fade-out entry for it, and a fade-in bias for "walk", if one was set, stays where it is.

As a second example, one manager sets a fade-out bias for "walk" and a fade-in bias for "jump", while another manager sets a fade-out bias for "run". Calling ClearActionBiases on the first takes out "walk" and "jump" and leaves "run" alone. A second call finds both records empty and does nothing. Removing a name with no entry is harmless too: the present code already calls Remove on the static list before the very first Add of a name, so a missing name has to be tolerated there, and removing an absent string from a List is simply a no-op.

The remaining awkward case is two managers setting the same action. The static list has one entry per name, so whichever manager clears it takes it away for both, even if the other wrote the last value. Solving that would need ownership or a stack of earlier values in the shared list, which is far more than this need justifies; I state the behaviour in the comments instead. For the same reason a removal does not bring back a value that an earlier call replaced. The clearing loop must also not go through the single-action methods, because those change the record while it is being enumerated.

Tests should pin down that setting twice and removing once leaves no entry, that the two directions are independent, that removing an unknown action does not throw, and that clearing one manager keeps another manager's separate actions. They should also set a bias again after clearing and clear once more, which shows that the record starts afresh. As the lists are static, each test has to clean up after itself. The class summary needs a sentence as well, since the manager now holds a little state besides its Animator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Public entry point that holds a single Animator. The animator carries the device, the
-    /// content manager and the camera state that the other classes read.
+    /// content manager and the camera state that the other classes read. The manager also remembers
+    /// which actions it gave a fade time bias, so that those biases can be cleared together.
     /// </summary>
     public class SkeletalAnimationManager
     {
         #region PROPERTY
+        // Names of the actions that got a fade-out or fade-in bias through this manager.
+        private readonly List<string> _fobActions = new List<string>();
+        private readonly List<string> _fibActions = new List<string>();
+
         private Animator _animator;
         internal Animator Animator { get { return _animator; } }
         #endregion
@@ -36,6 +42,19 @@
             // name already had a bias. The list is static, so the bias applies to every player.
             AnimationPlayer.FadeOutTimeBiasList.Remove(actionName);
             AnimationPlayer.FadeOutTimeBiasList.Add(actionName, bias);
+            // Keep the name once, however often its bias is replaced.
+            _fobActions.Remove(actionName);
+            _fobActions.Add(actionName);
+        }
+        /// <summary>
+        /// Remove the <code> fadeout </code> time bias of specified action.
+        /// Does nothing if the action has no such bias.
+        /// </summary>
+        public void RemoveActionFob(string actionName)
+        {
+            // The list is static, so the bias goes for every player, whichever manager set it.
+            AnimationPlayer.FadeOutTimeBiasList.Remove(actionName);
+            _fobActions.Remove(actionName);
         }
         /// <summary>
         /// Add a new <code> fadein </code> time bias of specified action. 
@@ -46,6 +65,35 @@
             // player.
             AnimationPlayer.FadeInTimeBiasList.Remove(actionName);
             AnimationPlayer.FadeInTimeBiasList.Add(actionName, bias);
+            _fibActions.Remove(actionName);
+            _fibActions.Add(actionName);
+        }
+        /// <summary>
+        /// Remove the <code> fadein </code> time bias of specified action.
+        /// Does nothing if the action has no such bias.
+        /// </summary>
+        public void RemoveActionFib(string actionName)
+        {
+            AnimationPlayer.FadeInTimeBiasList.Remove(actionName);
+            _fibActions.Remove(actionName);
+        }
+        /// <summary>
+        /// Remove every time bias that was added through AddActionFob or AddActionFib of this manager.
+        /// </summary>
+        public void ClearActionBiases()
+        {
+            // Actions that only another manager set are kept. An action set by both has a single
+            // shared entry, so it is removed for both.
+            foreach (string actionName in _fobActions)
+            {
+                AnimationPlayer.FadeOutTimeBiasList.Remove(actionName);
+            }
+            foreach (string actionName in _fibActions)
+            {
+                AnimationPlayer.FadeInTimeBiasList.Remove(actionName);
+            }
+            _fobActions.Clear();
+            _fibActions.Clear();
         }
 
 
